The account deletion confirmation carries options that are never used: a replacement message and an extra close handler, both passed as null. They make it look as if the question and the navigate-back on close could vary. Simplify it, keeping what the user sees and does unchanged.

OpenConfirmPopup takes three optional arguments, yet OnCofirmClicked calls it with null, Pr_OnConfirmEvent, null. The method is private, so that call decides what it has to support. Because errorMessage is null there, the same emptiness check is evaluated twice with a fixed result: once to pick the text and once to decide whether closing the popup navigates back. A reader has to trace both checks to learn that this popup always asks the same question and always goes to ".." on close.

I drop errorMessage and CloseEvent and keep ConfirmEvent, now required, since it is the only argument that carries a value. The question becomes a plain literal and the OnCloseEvent subscription becomes unconditional. I could also drop ConfirmEvent and name Pr_OnConfirmEvent inside the method, but keeping it leaves the wiring readable at the call, next to the comment explaining why IsBusy is released. I also leave the navigation as a subscription on the popup and do not move it into the constructor argument, because how ConfirmPopup treats that argument would have to be checked first.

The constructor still needs something in the close handler position. I pass a null cast to EventHandler<object>, so the argument keeps the static type it has today and overload resolution cannot shift if ConfirmPopup has more than one constructor. The final true stays as it is. Two comments have to follow: the one at the call mentions the absent close handler, and the one above the subscription describes a condition that goes away.

With the present call, errorMessage is null, so the popup shows "¿Está seguro de eliminar su cuenta?" and closing it navigates to "..". With the new lines the same tap gives the same text and the same navigation. Only a message such as "Error" would behave differently today, replacing the question and skipping the navigation, and the call never supplies one. A test should pin down the question text, that confirming reaches Pr_OnConfirmEvent, and that closing navigates back once. The page that uses this view model calls OnAppearing, whose signature is not affected.

@@ -113,20 +113,19 @@
 
             TelemetryHelper.Beat(this, "BTN_BAJA_ELIMINAR", "");
 
-            // Passes Pr_OnConfirmEvent as the confirm handler and no close handler. IsBusy is
-            // cleared once the push returns, so the guard in Pr_OnConfirmEvent is free when the
-            // user confirms.
-            await OpenConfirmPopup(null, Pr_OnConfirmEvent, null);
+            // Passes Pr_OnConfirmEvent as the confirm handler. IsBusy is cleared once the push
+            // returns, so the guard in Pr_OnConfirmEvent is free when the user confirms.
+            await OpenConfirmPopup(Pr_OnConfirmEvent);
 
             IsBusy = false;
         }
 
-        private async Task OpenConfirmPopup(string errorMessage = null, EventHandler<object> ConfirmEvent = null, EventHandler<object> CloseEvent = null)
+        private async Task OpenConfirmPopup(EventHandler<object> ConfirmEvent)
         {
             ConfirmPopup resultPopup = new ConfirmPopup(
-                !string.IsNullOrEmpty(errorMessage) ? errorMessage : "¿Está seguro de eliminar su cuenta?",
+                "¿Está seguro de eliminar su cuenta?",
                 ConfirmEvent,
-                CloseEvent, true);
+                (EventHandler<object>)null, true);
             ScaleAnimation scaleAnimation = new ScaleAnimation();
             scaleAnimation.PositionIn = MoveAnimationOptions.Right;
             scaleAnimation.PositionOut = MoveAnimationOptions.Left;
@@ -134,9 +133,8 @@
             resultPopup.Animation = scaleAnimation;
             resultPopup.CloseWhenBackgroundIsClicked = false;
 
-            // With no message passed, the popup's close event also navigates back one level.
-            if (string.IsNullOrEmpty(errorMessage))
-                resultPopup.OnCloseEvent += async (sender, e) => await _routingService.NavigateTo("..");
+            // The popup's close event navigates back one level.
+            resultPopup.OnCloseEvent += async (sender, e) => await _routingService.NavigateTo("..");
 
             await PopupNavigation.Instance.PushAsync(resultPopup);
         }
